The finals bracket's paging buttons and page number drift out of step with what is on screen. The gray states are only set inside the page-up and page-down handlers, so on first display the buttons look active even when they cannot move, including in last-four mode where there is a single page. When the finals enter last-four mode while a later page is open, the page number is kept and the label reads something like "4/1". Paging can then step down through pages that no longer exist. The page should always stay within the real page range, and both buttons should reflect that from the first draw.

Right now the page index and the gray state of the two paging buttons are only maintained inside PageUp and PageDown. Each handler steps page and then runs the same two checks: gray pageDown when page <= 0, and gray pageUp when page >= totolPage - 1. Only then does it call ShowServers. ShowServers is also the method that sets totolPage: 1 in last-four mode, and otherwise CrossWarM.GetFinalServerNum() / PAGE_SIZE. ShowServers never checks page against the value it has just computed, and it never touches the buttons.

This causes two visible problems. The first is the opening state. ShowServers runs on its own at startup and again when msg_cross_final_result arrives, and neither path sets the gray state. So on first display the buttons are left in whatever state the prefab gives them. In last-four mode there is exactly one page, so both buttons should look dead. Clicking pageUp does nothing, because the guard page >= totolPage - 1 returns, but the button still looks clickable.

The second problem is stale pages. Take a 32-server bracket, so totolPage is 4, and say the player has paged to page 3. Then the finals move into last-four mode, and the final-result hook calls ShowServers. totolPage becomes 1 but page stays 3. The label is built with page + 1 and totolPage, so it reads "4/1". pageUp was grayed at page 3 and stays grayed, while pageDown stays active. Clicking pageDown passes its page <= 0 guard, moves to page 2 and redraws "3/1". The player can walk down through pages that do not exist. The slots and lines themselves are fine in last-four mode, because the last-four branch fills the slots from the round-8 lists and GetFinalResult takes indices from the GetFinalServer(8) list and ignores page. The label and buttons are not fine. In the normal branch a page past the end would also index the schedule out of range. That can only happen if GetFinalServerNum ever shrinks, which is probably not the case, but a clamp costs nothing there.

The cause is that the page range is only known inside ShowServers, while the code that depends on it lives in the two click handlers. So I am moving responsibility for both the range and the gray state into ShowServers, right after totolPage is assigned. PageUp and PageDown keep their guards and the single step, then call ShowServers, which pulls page back into range and recomputes both gray states. Every path that draws the bracket then goes through the same logic: Start, paging, and the final-result hook.

I considered two alternatives. One is to reset page to 0 in the final-result hook. That fixes the last-four case but not the initial gray state. It also throws away the player's page on every result message in the normal stage, when that page is still valid. The other is to set gray states once in Awake. But Awake runs before ShowServers has computed totolPage, so it would compare against 0. Putting the logic right after totolPage is assigned is the one place where the numbers are known to be current.

The two duplicated gray blocks collapse into one helper that grays pageDown when page <= 0 and pageUp when page >= totolPage - 1, exactly as today. That means a single page grays both buttons. A second small helper clamps page: first down to totolPage - 1, then up to 0. The order matters for the degenerate case where fewer than eight servers give totolPage 0. Clamping to -1 and then to 0 leaves page at 0 rather than negative. In last-four mode I set page to 0 directly, because there is only one page there. Both the reset and the gray refresh happen before the early return that fires when GetFinalServerByRound(8) does not return eight names. So even on that path the buttons no longer lie, although the label is still not redrawn, as before. The comment describing that early return needs to say so.

Here are worked values under the new code. Take 32 servers at page 0 on first display: totolPage is 4, page stays 0, pageDown is grayed and pageUp is active. Before, neither button was touched. Now take the stale case above: at page 3 with last-four mode arriving, page becomes 0, both buttons are grayed, and the label reads "1/1" instead of "4/1". Clicking pageDown now returns at its guard. Normal paging is unchanged. Going from page 2 to 3 of 4 still grays pageUp and un-grays pageDown. The only difference is that the graying now happens inside ShowServers instead of just before the call. The doc comments on PageUp and PageDown are updated to say where the graying happens, and the comment on totolPage notes that page is kept within range there.

One thing still to check is whether GrayCtr.StartGray and StopGray are safe to call repeatedly on a button that is already in that state. The handlers already call StopGray on active buttons over and over during normal paging, so StopGray probably is. StartGray will now also be called on every redraw, for example on each final-result message while the player sits on page 0. If StartGray stacks an effect instead of setting a state, I would guard it by the current state. Its use elsewhere probably rules that out.

For tests, I would pin down a few cases. After the first ShowServers in last-four mode, page is 0 and both paging buttons are grayed. In a four-page bracket, the gray states at page 0, 1 and 3 match the current handler behavior. After switching from the normal stage at page 3 into last-four mode and redrawing, the label reads page 1 of 1 and PageDown does nothing. A bracket with fewer than eight servers leaves page at 0 rather than -1.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Set in ShowServers: 1 in last-four mode, otherwise the server count divided by PAGE_SIZE.
+    /// ShowServers also pulls page back inside this range and refreshes the paging buttons.
     /// </summary>
     private int totolPage;
     private int page = 0;
@@ -234,32 +235,20 @@
     }
 
     /// <summary>
-    /// PageUp moves to the next page and stops at the last one. Afterwards each paging button is
-    /// grayed at its end. For example, with totolPage 4, going from page 2 to 3 grays pageUp.
+    /// PageUp moves to the next page and stops at the last one. ShowServers then grays each paging
+    /// button at its end. For example, with totolPage 4, going from page 2 to 3 grays pageUp.
     /// </summary>
     private void PageUp(GameObject sender) {
         if (page >= totolPage - 1) {
             return;
         }
         page++;
-        if (page <= 0) {
-            GrayCtr.StartGray(pageDown);
-        }
-        else {
-            GrayCtr.StopGray(pageDown);
-        }
-        if (page >= totolPage - 1) {
-            GrayCtr.StartGray(pageUp);
-        }
-        else {
-            GrayCtr.StopGray(pageUp);
-        }
 
         ShowServers();
     }
 
     /// <summary>
-    /// The mirror of PageUp: it stops at page 0 and then recomputes both gray states the same way.
+    /// The mirror of PageUp: it stops at page 0 and leaves the gray states to ShowServers.
     /// </summary>
     private void PageDown(GameObject sender) {
         if (page <= 0) {
@@ -267,6 +256,26 @@
         }
         page--;
 
+        ShowServers();
+    }
+
+    /// <summary>
+    /// Pulls page back into 0 to totolPage - 1, for example after the finals move into last-four
+    /// mode while a later page is open. A totolPage of 0 still leaves page at 0.
+    /// </summary>
+    private void ClampPage() {
+        if (page > totolPage - 1) {
+            page = totolPage - 1;
+        }
+        if (page < 0) {
+            page = 0;
+        }
+    }
+
+    /// <summary>
+    /// Grays pageDown on the first page and pageUp on the last one, so a single page grays both.
+    /// </summary>
+    private void RefreshPageButtons() {
         if (page <= 0) {
             GrayCtr.StartGray(pageDown);
         }
@@ -279,8 +288,6 @@
         else {
             GrayCtr.StopGray(pageUp);
         }
-
-        ShowServers();
     }
 
     /// <summary>
@@ -308,11 +315,14 @@
     private void ShowServers() {
         if (CrossWarM.IsLastFourMatch()) {
             totolPage = 1;
+            // Last-four mode has a single page, whatever page was open before.
+            page = 0;
+            RefreshPageButtons();
             // 显示最后四强
             List<string> names = CrossWarM.GetFinalServerByRound(8);
             List<int> loseIndex = CrossWarM.GetFinalServer(8);
             // Unless exactly eight names come back, the method returns before the slots, page
-            // label and lines are updated.
+            // label and lines are updated; page and the paging buttons are already reset.
             if (names.Count != PAGE_SIZE) {
                 return;
             }
@@ -325,6 +335,9 @@
             // Worked example: 32 servers give 4 pages. On page 1, slot 3 reads schedule entry 8 ×
             // 1 + 3 = 11, which is also the index passed to SetLose.
             totolPage = CrossWarM.GetFinalServerNum() / PAGE_SIZE;
+            // Keep page inside the range just computed before reading the schedule.
+            ClampPage();
+            RefreshPageButtons();
             LPCValue schedule = CrossWarM.GetFinalSchedule();
             for (int i = 0; i < PAGE_SIZE; i++) {
                 string sn = schedule.AsArray[PAGE_SIZE * page + i].AsString;
